The Showcase scene is built by a single long method that holds every demo at once: the scene switcher, the effects camera, the camera and walk path demos, the path indicator, the movers and the effect helpers. Finding or changing one demo means reading through all the others. The two path demos also repeat the same awkward way of putting an object on a path. I want each demo built on its own and the path setup shared, so demos are easier to work on. The scene itself must come out exactly as it does today.

Showcase today is one public static method whose body is split into sections only by comments: the scene switcher with the floor tiles, the camera with the three image effects, the camera path demo, the walk demo, the path indicator, the movers, and the effects. Every local the sections use, such as floor, main, cameraDemo, walker, indicator, wp, rh, target, follow, hit, tod and gun, shares one scope. Nothing stops one section from reaching into another's objects. To work on the hit effect you scroll past the path demos, and a new demo means pushing the method further down.

The comments already mark where each demo begins and ends, and each section builds its objects without touching another section's locals. That makes the split clean. I can turn each commented section into a private static method, keep its comment above the method, and have Showcase call them in the order they run today: Switcher, EffectsCamera, CameraDemo, WalkDemo, Indicator, Movers, Effects. The comments stay true because they describe the same lines as before.

The second weakness shows in the two path demos. Each does cameraDemo.AddComponent<splineMove>().pathContainer = Path(...) on one line and then cameraDemo.GetComponent<splineMove>().speed = ... on the next. The component is added in one statement and looked up again in the next just to set its speed. walker does the same. Both demos want the same thing: an object moving along a freshly built path at a given speed. That belongs in one helper next to Cam and Path, which the file already uses for this kind of repeated construction.

The order of side effects matters here. In the current statement the receiver, cameraDemo.AddComponent<splineMove>(), is evaluated before the right-hand side, so the splineMove exists before Path creates the CameraPath object and its Waypoint children. Only then is pathContainer assigned, and speed is set after that. A helper that takes an already built PathManager would reverse the first two steps: the path objects would exist before the component is added. Any Awake or OnEnable ordering between PathManager and splineMove could then change. So the helper takes the target object, the speed, the path name and the points. It adds splineMove, builds the path through Path, assigns pathContainer and sets speed, in that order. That is exactly the sequence the current lines produce.

I keep the helper's parameters in the order object, speed, name, params points, because Path already takes its points as a trailing params array and the helper only passes them on. It returns the splineMove it created so a later demo can set more on it. Neither current caller needs the return value.

For the camera demo the new call is OnPath(cameraDemo, 4f, "CameraPath", new Vector3(-50, 5, 0), new Vector3(-50, 5, 10), new Vector3(-40, 5, 10)). Under the present lines this gives a splineMove on CameraInputDemo whose pathContainer is the PathManager on CameraPath with three Waypoint children, and whose speed is 4. The new call gives the same component with the same pathContainer and speed, and the path objects are created at the same point in the sequence. The comment's 20 m at 4 m/s still holds: the legs from (-50,5,0) to (-50,5,10) and on to (-40,5,10) are 10 m each.

For the walk demo, walker still gets Animator and SphereCollider first, then the splineMove on a WalkPath from (0,0,10) to (0,0,20) at speed 2, then PathInputDemo. The component order on the object is unchanged. PathInputDemo is still added after splineMove, so if it reads the splineMove when it is added, it finds the same state as today. The 10 m at 2 m/s, 5 s of tween time, in the comment is unchanged as well.

I also consider an alternative: grouping each demo under a parent GameObject so the hierarchy mirrors the sections. I leave that out because it would change every object's parent and world placement under Build's Obj. The walker, the path waypoints and the enemy helpers are probably found or placed by the scripts relative to the root. The task is to reorganise the code, not the scene.

The split methods are private and static like Cam and Path. Showcase keeps its public static signature. Scenes registers it with Engine.AddScene("Showcase", ShowcaseScenes.Showcase), which still binds to the same parameterless method, and Scene02 and RegisterPrefabs are untouched. The loop variable i in Switcher and in Movers now lives in separate methods, which is fine. main, floor and the rest simply become locals of their own methods.

Object creation order is what I have to preserve most carefully. Build probably appends each new object to the scene root in call order, and ShowcaseGUI or other scripts may find objects by name or by type. Since Showcase calls the section methods in the same order the sections appear today, and each method keeps its lines in their current order, every B.Obj, Cam and Path call happens in the same sequence as before. The only statements that change shape are the two splineMove setups, and those keep their internal order as argued above.

The last section, the effects, ends where Showcase ends today, so its closing brace is the one that already closes the method. Each earlier boundary gets a closing brace for the section above and an opening header for the section below. The comments move out one indent level to sit above the methods rather than inside the body. The walk demo's two-line comment and the effects' two-line comment move as whole blocks. The file header's description of the Showcase layout stays accurate, because no position or camera changes.

A test for this should build the Showcase scene and compare the resulting hierarchy with the present one. It should check the same object names in the same order, with the same components in the same order on each. CameraInputDemo's splineMove should have speed 4 and a pathContainer named CameraPath with three Waypoint children at the listed positions. PathInputDemo's splineMove should have speed 2 and a WalkPath with two waypoints. Running the scene should still show the walker moving away from the main camera along +Z.

I also check that nothing else depends on the locals now scoped away. No section reads a variable set in another. For example, the effects section builds its own hit, tod and gun, and the movers use target and follow only among themselves. The split therefore needs no parameters or return values between the section methods. That keeps Showcase a plain list of calls, one per demo, where a new demo is one more method and one more line.

@@ -19,39 +19,63 @@
 
 		public static void Showcase()
 		{
-			// The scene switcher and the floor whose tiles it shows again after each load.
+			Switcher();
+			EffectsCamera();
+			CameraDemo();
+			WalkDemo();
+			Indicator();
+			Movers();
+			Effects();
+		}
+
+		// The scene switcher and the floor whose tiles it shows again after each load.
+		static void Switcher()
+		{
 			B.Add<ShowcaseGUI>(B.Obj("ShowcaseGUI"));
 			GameObject floor = B.Obj("Floor_Tile");
 			for (int i = 1; i <= 3; i++) B.Obj("Tile" + i, floor.transform).SetActive(i != 3);
+		}
 
-			// The camera with the image effects, each with its shader.
+		// The camera with the image effects, each with its shader.
+		static void EffectsCamera()
+		{
 			Camera main = Cam("Main Camera", Vector3.zero, "MainCamera");
 			B.Add<TwirlEffect>(main.gameObject).shader = Shader.Find("Hidden/Twirl Effect");
 			B.Add<VortexEffect>(main.gameObject).shader = Shader.Find("Hidden/Vortex Effect");
 			B.Add<SepiaToneEffect>(main.gameObject).shader = Shader.Find("Hidden/Sepia Tone Effect");
+		}
 
-			// The camera path demo: a camera on a three-point path, 20 m long at 4 m/s.
+		// The camera path demo: a camera on a three-point path, 20 m long at 4 m/s.
+		static void CameraDemo()
+		{
 			GameObject cameraDemo = Cam("CameraInputDemo", Vector3.zero, null).gameObject;
-			cameraDemo.AddComponent<splineMove>().pathContainer = Path("CameraPath", new Vector3(-50, 5, 0), new Vector3(-50, 5, 10), new Vector3(-40, 5, 10));
-			cameraDemo.GetComponent<splineMove>().speed = 4f;
+			OnPath(cameraDemo, 4f, "CameraPath", new Vector3(-50, 5, 0), new Vector3(-50, 5, 10), new Vector3(-40, 5, 10));
 			cameraDemo.AddComponent<CameraInputDemo>();
+		}
 
-			// The walk demo: a character with its Animator on a 10 m path at 2 m/s (5 s of tween time),
-			// walking away from the camera along its view, so the crosshair reads its distance.
+		// The walk demo: a character with its Animator on a 10 m path at 2 m/s (5 s of tween time),
+		// walking away from the camera along its view, so the crosshair reads its distance.
+		static void WalkDemo()
+		{
 			GameObject walker = B.Obj("PathInputDemo");
 			walker.AddComponent<Animator>();
 			walker.AddComponent<SphereCollider>();
-			walker.AddComponent<splineMove>().pathContainer = Path("WalkPath", new Vector3(0, 0, 10), new Vector3(0, 0, 20));
-			walker.GetComponent<splineMove>().speed = 2f;
+			OnPath(walker, 2f, "WalkPath", new Vector3(0, 0, 10), new Vector3(0, 0, 20));
 			walker.AddComponent<PathInputDemo>();
+		}
 
-			// The path indicator facing east, with its particle system as a child.
+		// The path indicator facing east, with its particle system as a child.
+		static void Indicator()
+		{
 			GameObject indicator = B.Obj("PathIndicator", null, new Vector3(0, 0, -30));
 			indicator.transform.eulerAngles = new Vector3(0, 90, 0);
 			indicator.AddComponent<PathIndicator>();
 			B.Add<ParticleSystem>(B.Obj("Particles", indicator.transform));
+		}
 
-			// The movers.
+		// The movers.
+		static void Movers()
+		{
 			GameObject walkerToPoint = B.Obj("WayPoint", null, new Vector3(0, 0, -50));
 			walkerToPoint.AddComponent<Animation>();
 			WayPoint wp = walkerToPoint.AddComponent<WayPoint>();
@@ -71,9 +95,12 @@
 			B.Set(follow, "rotationDamping", 3f);
 			B.Set(follow, "heightDamping", 2f);
 			B.Add<DrawGizmos>(B.Obj("DrawGizmos"));
+		}
 
-			// The effects: a hit effect that plays one of its sounds and goes after 2 s, leaving its
-			// smoke behind; a gun whose Animator follows Fire1; the enemy helpers.
+		// The effects: a hit effect that plays one of its sounds and goes after 2 s, leaving its
+		// smoke behind; a gun whose Animator follows Fire1; the enemy helpers.
+		static void Effects()
+		{
 			GameObject hit = B.Obj("HitEffect", null, new Vector3(0, 0, -70));
 			hit.AddComponent<ParticleSystem>();
 			hit.AddComponent<AudioSource>();
@@ -115,5 +142,14 @@
 			return g.AddComponent<PathManager>();
 		}
 
+		// Puts the object on a new path at the given speed: the mover first, then the path, as the demos expect.
+		static splineMove OnPath(GameObject g, float speed, string name, params Vector3[] points)
+		{
+			splineMove move = g.AddComponent<splineMove>();
+			move.pathContainer = Path(name, points);
+			move.speed = speed;
+			return move;
+		}
+
 	}
 }
